Some document fields can break or distort the printed report. If the photo or birth date field cannot be looked up, or the photo value is not a bitmap, building the report fails outright, although other unreadable fields simply print as blank. When the birth date is not a real date, or the sex code is something other than F or M, the Age and Gender boxes keep whatever text the layout gave them, which can pass for document data. The report should still be produced without the photo, Age should be blank when it cannot be worked out, and other sex codes should appear as read.

The report treats a bad field in two different ways. `GetFieldValue` wraps the `document.Fields` lookup in a try block, and its comment says outright that exceptions from the lookup are to be ignored and an empty string returned. The photo and the birth date used for the age bypass that method, because they need the stored object and not its display text. They index `document.Fields` directly, with no protection, so a lookup that fails there leaves the constructor as an exception.

The birth date shows this most clearly. The constructor first fills `BirthDate.Text` through `GetFieldValue`, which absorbs a failing lookup and gives an empty string. It then asks for the same field again, unprotected, to work out the age. If the first lookup throws and is swallowed, the second most likely throws too, and this time nothing catches it. The photo has a further hazard: the value is cast straight to `Bitmap`, so a photo held as, say, a byte array is not null, passes the check and fails on the cast. Callers construct the report inside a using statement, so a constructor that throws gives them no report at all.

The second half of the problem is quieter. Age is assigned only when the birth date value is a `DateTime`, and Gender only when the upper-cased code is F or M. In every other case the box keeps its text from the layout. I still have to check what that text is, but whatever it is, it did not come from the document. On a report about a person's identity, a box should hold something read from the document or nothing.

The cause of the first half is that the only safe lookup also converts to text. I want the safe lookup on its own, so I put it in a small private method, `GetRawFieldValue`, which returns the stored value, or null if the field is missing, has no value or cannot be looked up. `GetFieldValue` then builds on it, and the photo and age use it directly. Adding a try block around each of the two direct lookups would also work, but it would repeat the same rule in three places, and these two reads differ today precisely because the rule was not shared.

I keep the try block in `GetFieldValue` even though the lookup no longer throws into it. Today it also covers the call to `GetValueAsString`, so a value that fails during conversion comes out as an empty string. Dropping the block would let such a failure escape and would swap one way of losing the report for another. The text fields therefore give the same results as before.

For the photo, `as Bitmap` covers a null value and a wrong type in one step, and the sizing code runs only with a real bitmap. Otherwise the picture control is left as the layout sets it, which is already what happens when the photo is absent. I don't try to decode other photo formats; that would be a new feature.

Take a sex code of "X". Under the present lines no case matches and `Gender.Text` is never assigned; with a default case the box shows "X". An empty code now gives an empty box, and "f" still becomes "Female", since the upper-casing stays. I show the code as read and do not blank it, because a code the report has no word for is still information from the document. Now take a birth date stored as the string "1980": today the `is DateTime` test fails and Age is left alone, whereas the new else branch sets it to an empty string. A proper `DateTime` still goes through `CalculateAge` exactly as now.

Tests should pin down a photo value that is a byte array, a failing lookup for the photo and for the birth date, a string birth date with a blank age, and the sex codes "F", "m", "X" and empty. They should also check that a valid bitmap and a valid date still fill their boxes.

@@ -240,13 +240,12 @@
 
 			// Display photo
 
-			var photoField = document.Fields[ "Photo" ];
-
-			// The photo field is read directly rather than through GetFieldValue, because its
-			// value must stay a bitmap. A value of any other type makes the cast below throw.
-			if ( photoField != null && photoField.Value != null )
-			{
-				var bitmap = ( Bitmap) photoField.Value;
+			// The photo is read as a raw value rather than through GetFieldValue, because it must
+			// stay a bitmap. Without a usable bitmap the picture is left as the layout sets it.
+			var bitmap = DocumentReport.GetRawFieldValue( document, "Photo" ) as Bitmap;
+
+			if ( bitmap != null )
+			{
 				// The control size multiplied by the bitmap's resolution gives a frame in pixels.
 				// BestFit shrinks that frame to the photo's aspect ratio, and dividing again
 				// returns it to control units.
@@ -266,19 +265,23 @@
 
 			this.BirthDate.Text = DocumentReport.GetFieldValue( document, "Birth Date" );
 
-			var birthDateField = document.Fields[ "Birth Date" ];
-
-			// Age is only filled when the raw birth date value is a DateTime; for any other type
-			// the Age box keeps its layout text.
-			if ( birthDateField != null && birthDateField.Value != null && ( birthDateField.Value is DateTime ) )
-			{
-				this.Age.Text = Utility.CalculateAge( (DateTime) birthDateField.Value ).ToString();
+			var birthDateValue = DocumentReport.GetRawFieldValue( document, "Birth Date" );
+
+			// Age is only known when the raw birth date value is a DateTime; for any other type,
+			// or with no value, the Age box is blank.
+			if ( birthDateValue is DateTime )
+			{
+				this.Age.Text = Utility.CalculateAge( (DateTime) birthDateValue ).ToString();
+			}
+			else
+			{
+				this.Age.Text = string.Empty;
 			}
 
 			var genderCode = DocumentReport.GetFieldValue( document, "Sex" );
 
 			// GetFieldValue never returns null, so the upper-casing is safe. Codes other than F or
-			// M, including an empty one, leave the Gender box unchanged.
+			// M, including an empty one, are shown as read.
 			switch ( genderCode.ToUpperInvariant() )
 			{
 				case "F":
@@ -287,6 +290,10 @@
 
 				case "M":
 					this.Gender.Text = "Male";
+					break;
+
+				default:
+					this.Gender.Text = genderCode;
 					break;
 			}
 			this.Height.Text = DocumentReport.GetFieldValue( document, "Height" );
@@ -551,19 +558,38 @@
 		{
 			try
 			{
+				var value = GetRawFieldValue( document, name );
+
+				if ( value != null )
+				{
+					return GetValueAsString( value );
+				}
+			}
+			catch
+			{
+				// ignore exceptions converting the field value, return string.Empty as default
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns a field's value as stored, or null when the field is missing, has no value or
+		/// cannot be looked up. For callers that need the object itself and not its display text.
+		/// </summary>
+		private static object GetRawFieldValue( Document document, string name )
+		{
+			try
+			{
 				var field = document.Fields[ name ];
 
-				if ( field != null && field.Value != null )
-				{
-					return GetValueAsString( field.Value );
-				}
+				return field != null ? field.Value : null;
 			}
 			catch
 			{
-				// ignore exceptions looking up document field, return string.Empty as default
-			}
-
-			return string.Empty;
+				// ignore exceptions looking up document field, return null as default
+				return null;
+			}
 		}
 
 		/// <summary>
